A monomial key can be multiplied and differentiated, but it cannot be divided. Polynomial division and reducing by a leading term need two answers: does one term divide another, and what is the quotient? Today a caller has to compare exponents with GetExponent by hand and then build the result. If that goes wrong, the constructor fails with a confusing "negative exponent" error. Monomials should offer `IsDivisibleBy` and `Divide`. The quotient must keep the usual normal form. Dividing by a term that does not divide should fail with a clear message naming both terms.

The key keeps its exponents in a `SortedDictionary` with the ordinal comparer. The constructor is the single place that enforces the normal form. It rejects blank names and negative exponents, drops zero exponents and adds up repeated names. `Multiply` and `Differentiate` both copy `_powers` into a plain `Dictionary` with `ToDictionary(..., StringComparer.Ordinal)`, adjust the copy and pass it back through the constructor. That is why every result keeps the same shape.

Division is the obvious missing operation on a term key. Any leading-term reduction has to ask whether one monomial divides another and then take the quotient. The class gives no help with either step. A caller could loop over `Powers`, subtract exponents and call `new MonomialKey(...)` on the result. When the divisor does not actually divide, the constructor sees a negative value and throws `ArgumentOutOfRangeException` with the message that exponents cannot be negative. That message says nothing about division and hides the real mistake.

I want two public members. `IsDivisibleBy(divisor)` returns true when every variable of the divisor appears in this key with an equal or larger exponent. Variables that appear only in this key do not matter. `Divide(divisor)` returns the quotient and throws `ArgumentException` for the `divisor` parameter when the division is not exact. The message names both terms through `ToString`. Keeping the check in its own method lets a reduction loop test many candidate leading terms cheaply. It does not have to catch exceptions or build throwaway keys.

The check needs only the divisor's entries. For each one I compare `GetExponent(key)` with the divisor's exponent. `GetExponent` already returns 0 for an absent variable, so a missing variable fails the test on its own. The constant key has no entries, so it divides everything, including itself. Dividing x^2*y by x*y passes. Dividing it by x*z fails because z has exponent 0 here. Dividing it by x^3 fails because 2 is less than 3.

For the quotient I copy this key's exponents and subtract each exponent of the divisor. The divisibility check has already run. Every divisor exponent is positive, because the constructor never stores zeros, so every divisor key is present in the copy with at least that exponent. The indexer subtraction therefore cannot hit a missing key or go negative. Exponents that reach exactly zero stay in the dictionary. The constructor then drops them, so no separate removal step is needed. Dividing x^3*y by x*y gives the copy {x:2, y:0}, which becomes x^2 and prints as "x^2". Dividing x*y by x*y gives the empty key, which prints as "1". Today the first example needs a hand-written loop. The second, done naively with a wrong divisor such as x^2, ends in the negative-exponent error.

The copying code would now appear three times, so I pull it into a private `CopyPowers` helper. It returns exactly the same ordinal `Dictionary` that `Multiply` and `Differentiate` build today, and both switch to it. Their behaviour does not change: the same pairs, the same comparer, and the result still goes through the constructor. The comment above the copy in `Multiply` still describes it correctly. The comments in `Differentiate` about the multiplier and about dropping an exponent of 1 are untouched.

I considered one alternative: letting the constructor accept negative exponents for intermediate results. That would break the invariant the whole class rests on. It would also let negative powers leak into `TotalDegree` and `ToString`, so the constructor stays strict and the explicit check sits in front of it. A nullable or try-style result did not fit either. The file throws on misuse everywhere else, and `IsDivisibleBy` already gives the non-throwing path. Both new methods throw `ArgumentNullException` for a null divisor, as `Multiply` does for a null `other`.

The file header comment says that `Multiply` and `Differentiate` both build their results through the constructor. That is no longer the full list, so I reword it to name `Divide` too. I also add a sentence saying that `IsDivisibleBy` tells whether `Divide` can succeed. Existing callers are not affected. Nothing about `Powers`, `GetExponent`, `TotalDegree`, the constructors or the text format changes. The polynomial class, which reads `Powers` and `TotalDegree` and builds keys from dictionaries, keeps working as it does now.

Tests should pin down several things. Check divisibility for a divisor that is a subset of the key, for a divisor with a missing variable, for a divisor with a larger exponent, and for the constant key as divisor. Check that the quotient of x^3*y by x*y equals `Key(("x", 2))` under both `Equals` and `GetHashCode` and prints as "x^2". Check that a key divided by itself gives "1". Check that `a.Multiply(b).Divide(b)` equals `a` for a few pairs. Check that dividing x^2*y by x*z throws `ArgumentException` with parameter name `divisor`, not `ArgumentOutOfRangeException`. Finally, check that the ordinal ordering holds in the quotient: dividing a key built from ("y",1),("x",2) by x still prints "x*y".

@@ -1,10 +1,11 @@
 /*
  * Models a monomial as an immutable, sorted map from variable name to positive exponent, used as
  * the key for polynomial terms. The constructor validates input, merges repeated names and drops
- * zero exponents, and Multiply and Differentiate both build their results through it, so every
- * instance keeps that normal form. Because of that form, Equals, GetHashCode and ToString can walk
- * the entries directly: x^2*y built from any input order gives equal keys, equal hashes and the
- * same text.
+ * zero exponents, and Multiply, Divide and Differentiate all build their results through it, so
+ * every instance keeps that normal form. Because of that form, Equals, GetHashCode and ToString
+ * can walk the entries directly: x^2*y built from any input order gives equal keys, equal hashes
+ * and the same text. IsDivisibleBy tells whether Divide can succeed, which polynomial division
+ * needs when it picks a leading term.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,24 @@
     }
 
     /// <summary>
+    /// 이 항이 divisor로 나누어떨어지는지 확인합니다. divisor의 모든 변수가 이 항에 같거나 큰 지수로 있어야 합니다.
+    /// </summary>
+    public bool IsDivisibleBy(MonomialKey divisor)
+    {
+        if (divisor == null)
+            throw new ArgumentNullException(nameof(divisor));
+
+        // The constant key divides everything, and x^2*y is divisible by x*y but not by x*z or x^3.
+        foreach (KeyValuePair<string, int> power in divisor._powers)
+        {
+            if (GetExponent(power.Key) < power.Value)
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// 항의 전체 차수를 계산합니다.
     /// </summary>
     public int TotalDegree => _powers.Values.Sum();
@@ -87,18 +106,46 @@
 
         // Copies with the ordinal comparer and then adds the other key's exponents, so x^2*y times
         // x*z gives x^3*y*z.
-        Dictionary<string, int> result = _powers.ToDictionary(
+        Dictionary<string, int> result = CopyPowers();
+
+        foreach (KeyValuePair<string, int> power in other._powers)
+        {
+            result.TryGetValue(power.Key, out int currentPower);
+            result[power.Key] = currentPower + power.Value;
+        }
+
+        return new MonomialKey(result);
+    }
+
+    /// <summary>
+    /// 이 항을 divisor로 나눈 결과를 반환합니다. 나누어떨어지지 않으면 예외가 발생합니다.
+    /// </summary>
+    public MonomialKey Divide(MonomialKey divisor)
+    {
+        if (divisor == null)
+            throw new ArgumentNullException(nameof(divisor));
+
+        if (!IsDivisibleBy(divisor))
+            throw new ArgumentException($"{this}은(는) {divisor}(으)로 나누어떨어지지 않습니다.", nameof(divisor));
+
+        // Subtracts the divisor's exponents; an exponent that reaches 0 is dropped by the
+        // constructor, so x^3*y divided by x*y gives x^2.
+        Dictionary<string, int> quotient = CopyPowers();
+        foreach (KeyValuePair<string, int> power in divisor._powers)
+            quotient[power.Key] -= power.Value;
+
+        return new MonomialKey(quotient);
+    }
+
+    /// <summary>
+    /// 지수 맵을 ordinal 비교자를 쓰는 수정 가능한 사본으로 만듭니다.
+    /// </summary>
+    private Dictionary<string, int> CopyPowers()
+    {
+        return _powers.ToDictionary(
             pair => pair.Key,
             pair => pair.Value,
             StringComparer.Ordinal);
-
-        foreach (KeyValuePair<string, int> power in other._powers)
-        {
-            result.TryGetValue(power.Key, out int currentPower);
-            result[power.Key] = currentPower + power.Value;
-        }
-
-        return new MonomialKey(result);
     }
 
     /// <summary>
@@ -114,10 +161,7 @@
         if (power == 0)
             return new MonomialKey();
 
-        Dictionary<string, int> differentiated = _powers.ToDictionary(
-            pair => pair.Key,
-            pair => pair.Value,
-            StringComparer.Ordinal);
+        Dictionary<string, int> differentiated = CopyPowers();
 
         // For x^3*y and variable x this gives multiplier 3 and x^2*y; an exponent of 1 drops the
         // variable, so x*y gives y.
